The commands that read selected polylines get disproportionately slow as the selection grows. For every polyline they fetch the complete list of selected object ids again just to take one of them. For every vertex they ask the drawing for the same point twice. The command that links sorted points likewise measures each step twice. Please make the cost of reading a selection grow in line with the number of polylines and vertices. Results must stay exactly as they are: same rings, same order, same closing vertex, same output layer, same splitting of point runs.

The four loops that turn selected polylines into coordinate lists share one shape. Each runs an index over the selection's Count, and inside the body it calls GetObjectIds() and indexes the result with i. That call produces an array covering the whole selection, so asking for one id costs as much as asking for all of them. The loop then throws the array away and does the same on the next pass.

The cost is therefore quadratic in the number of selected entities. With 10 polylines it is 10 arrays of 10 ids, which nobody notices. With 1000 polylines it is 1000 arrays of 1000 ids, a million ids built to use a thousand of them. Field drawings with many small parcels or cells are probably the normal input for these commands, so a large selection is not an exotic case.

The second waste sits one level deeper. For each vertex the code builds a Coordinate from PL2D.GetPoint2dAt(x).X and PL2D.GetPoint2dAt(x).Y, which is two trips into the AutoCAD entity for one point. Those calls go from managed code into the drawing database, so they are much dearer than reading a field. The closing vertex repeats the pattern with index 0, and NumberOfVertices is evaluated again on each pass of the loop condition.

The third is smaller but has the same nature. Where the sorted points are linked into runs, the distance between L[i - 1] and L[i] is computed once for the 0.01 duplicate test and again for the comparison with GGV. Every step longer than 0.01 pays for two square roots when both tests need the same number.

For the ids, the remedy is to take the array once ahead of each loop and index into it. I keep the indexed for loop instead of switching to foreach, because the grid loop uses i == 0 to pick the output layer from the first entity. Keeping the same form in all four places makes them easy to compare, and the order of processing stays the order of the array, as it is now.

For the vertices, I could fix the double read in place four times, but the four copies are the same extraction and would need the same local variables, the same capacity and the same closing step. A small private static method, LeVerticesPline, holds it once. It reads the vertex count once, sizes the list for that count plus one closing coordinate, and reads each point a single time in the loop. The method is private because only this class needs it, and the class is partial, so the name has to be free in its other parts; it is specific enough that a clash is unlikely, but a build confirms it.

The callers do not agree on what counts as enough vertices. The enclosed-areas loops require L.Count > 2, the grid accepts more than one coordinate, and the area sum accepts everything. I leave those tests where they are and let the shared method return the plain list with no filtering. Folding a threshold into it would either change one of the commands or need a parameter that only obscures the difference.

Take a closed square with vertices (0,0), (10,0), (10,10), (0,10). The present lines call GetPoint2dAt eight times in the loop and twice more for the closing point, ten in all, and produce five coordinates ending in (0,0). The new lines call it four times plus once, five in all, and produce the same five coordinates in the same order. An open polyline with two vertices goes from four calls to two and still gives a list of two, which the enclosed-areas loops drop and the grid loop keeps.

For the point runs, take sorted steps of 5, 5, 30 and 5 with GGV at 20. Today that is eight distance computations; afterwards it is four. The comparisons are still Dist > 0.01 and Dist < GGV with the same operands, so the break still falls at the step of 30. A step of exactly 20 still starts a new run, since the test is strict, and a step of 0.01 or less is still skipped.

The closing vertex deserves some care. It is tempting to copy it from L[0] and save one more call, or even to add the same Coordinate object twice. Sharing the object would be a subtle change: Coordinate is mutable, so an engine routine that adjusts the first point would also move the last. I therefore create a separate Coordinate, as the present code does.

Reading index 0 from the entity and not from L also keeps the failure behaviour. If a closed polyline somehow has no vertices, the AutoCAD call fails as it does now, probably with the AutoCAD runtime exception that the commands are prepared to handle. Indexing an empty list would raise an ordinary .NET exception instead, which is a different path for the sake of one saved call per polyline.

I also notice that the entities are opened with OpenMode.ForWrite although these loops only read them. Opening for read would probably be cheaper still, but it would alter what happens with polylines on locked layers, where a write open is refused. That is a visible difference in which selections succeed, not a pure speed gain, so the open mode stays as it is and deserves its own decision.

The loop bound moves from the selection's Count to the length of the id array. Both describe the same set of entities, and tying the bound to the array actually being indexed is the more direct statement. The explanation of why a closed ring repeats its first vertex moves to the shared method, since that is where the closing happens, while the remark about dropped short lists stays beside the check it describes. The comment in the second enclosed-areas loop, which says it uses the same extraction as the loop above, becomes literally true.

Tests need a drawing session, so the useful checks are on the lists handed onward. An open polyline and a closed one should give the vertex count and the vertex count plus one, with first and last coordinates equal but distinct objects in the closed case. A selection of several polylines should arrive in selection order, with the grid taking its layer from the first. For the runs, steps just under, equal to and over the limit pin the splitting. A selection of a few thousand small polylines, timed before and after, would show whether the quadratic part is gone.

@@ -33,6 +33,35 @@
     public partial class AUTOCAD
     {
         /// <summary>
+        /// Copies the vertices of a polyline into a new Coordinate list. A closed polyline stores
+        /// its first vertex only once, so that vertex is appended again to make the ring end where
+        /// it starts; a closed square with 4 vertices yields 5 coordinates.
+        /// </summary>
+        private static List<Coordinate> LeVerticesPline(Polyline PL2D)
+        {
+            int nVert = PL2D.NumberOfVertices;
+            // The extra slot leaves room for the closing coordinate without growing the list.
+            List<Coordinate> L = new List<Coordinate>(nVert + 1);
+
+            for (int x = 0; x < nVert; x++)
+            {
+                // Each GetPoint2dAt call goes to the drawing entity, so the point is read once and
+                // both ordinates are taken from it.
+                Autodesk.AutoCAD.Geometry.Point2d PT = PL2D.GetPoint2dAt(x);
+                L.Add(new Coordinate(PT.X, PT.Y));
+            }
+
+            if (PL2D.Closed)
+            {
+                // The closing vertex is a separate Coordinate, not a second reference to L[0].
+                Autodesk.AutoCAD.Geometry.Point2d P0 = PL2D.GetPoint2dAt(0);
+                L.Add(new Coordinate(P0.X, P0.Y));
+            }
+
+            return L;
+        }
+
+        /// <summary>
         /// Draws enclosed areas from two polyline selections. The first selection is read into LLL1
         /// and the second into LLL2, both are passed to AGENGINE.AGE_ENCLOSED_AREAS, and each
         /// returned coordinate list is drawn as a new polyline on layer "0". Cancelling either
@@ -76,30 +105,20 @@
                             List<List<Coordinate>> LLL2 = new List<List<Coordinate>>();
                             List<List<Coordinate>> LLL3 = new List<List<Coordinate>>();
 
-                            for (int i = 0; i < SSetDrw.Count; i++)
+                            // GetObjectIds returns the ids of the whole selection, so it is called
+                            // once before the loop and not once per entity.
+                            ObjectId[] idsDrw = SSetDrw.GetObjectIds();
+
+                            for (int i = 0; i < idsDrw.Length; i++)
                             {
                                 //Tu creas un ObjectId de la entidad a partir de la Selección
-                                ObjectId Obj = SSetDrw.GetObjectIds()[i];
+                                ObjectId Obj = idsDrw[i];
                                 //Abres la entidad en Modo Escritura
                                 Polyline PL2D = Tx.GetObject(Obj, OpenMode.ForWrite) as Polyline;
 
                                 if (PL2D != null)
                                 {
-                                    List<Coordinate> L = new List<Coordinate>();
-
-                                    for (int x = 0; x < PL2D.NumberOfVertices; x++)
-                                    {
-                                        L.Add(new Coordinate(PL2D.GetPoint2dAt(x).X, PL2D.GetPoint2dAt(x).Y));
-                                    }
-
-                                    // A closed polyline stores its first vertex only once, so that
-                                    // vertex is appended again to make the ring end where it
-                                    // starts; a closed square with 4 vertices yields 5
-                                    // coordinates.
-                                    if (PL2D.Closed)
-                                    {
-                                        L.Add(new Coordinate(PL2D.GetPoint2dAt(0).X, PL2D.GetPoint2dAt(0).Y));
-                                    }
+                                    List<Coordinate> L = LeVerticesPline(PL2D);
 
                                     // Lists with fewer than three coordinates are dropped. An open
                                     // two-vertex polyline gives 2 coordinates and is skipped,
@@ -114,24 +133,18 @@
 
                             // Same vertex extraction as the loop above, applied to the second
                             // selection and stored in LLL2.
-                            for (int i = 0; i < SSetBou.Count; i++)
+                            ObjectId[] idsBou = SSetBou.GetObjectIds();
+
+                            for (int i = 0; i < idsBou.Length; i++)
                             {
                                 //Tu creas un ObjectId de la entidad a partir de la Selección
-                                ObjectId Obj = SSetBou.GetObjectIds()[i];
+                                ObjectId Obj = idsBou[i];
                                 //Abres la entidad en Modo Escritura
                                 Polyline PL2D = Tx.GetObject(Obj, OpenMode.ForWrite) as Polyline;
 
                                 if (PL2D != null)
                                 {
-                                    List<Coordinate> L = new List<Coordinate>();
-                                    for (int x = 0; x < PL2D.NumberOfVertices; x++)
-                                    {
-                                        L.Add(new Coordinate(PL2D.GetPoint2dAt(x).X, PL2D.GetPoint2dAt(x).Y));
-                                    }
-                                    if (PL2D.Closed)
-                                    {
-                                        L.Add(new Coordinate(PL2D.GetPoint2dAt(0).X, PL2D.GetPoint2dAt(0).Y));
-                                    }
+                                    List<Coordinate> L = LeVerticesPline(PL2D);
                                     if (L.Count > 2)
                                     {
                                         LLL2.Add(L);
@@ -216,10 +229,12 @@
                                 // polylines do not change it, so all output goes to one layer.
                                 string IL = "0";
 
-                                for (int i = 0; i < SSetDrw.Count; i++)
+                                ObjectId[] idsDrw = SSetDrw.GetObjectIds();
+
+                                for (int i = 0; i < idsDrw.Length; i++)
                                 {
                                     //Tu creas un ObjectId de la entidad a partir de la Selección
-                                    ObjectId Obj = SSetDrw.GetObjectIds()[i];
+                                    ObjectId Obj = idsDrw[i];
                                     //Abres la entidad en Modo Escritura
                                     Polyline PL2D = Tx.GetObject(Obj, OpenMode.ForWrite) as Polyline;
 
@@ -230,15 +245,7 @@
                                             IL = PL2D.Layer;
                                         }
 
-                                        List<Coordinate> L = new List<Coordinate>();
-                                        for (int x = 0; x < PL2D.NumberOfVertices; x++)
-                                        {
-                                            L.Add(new Coordinate(PL2D.GetPoint2dAt(x).X, PL2D.GetPoint2dAt(x).Y));
-                                        }
-                                        if (PL2D.Closed)
-                                        {
-                                            L.Add(new Coordinate(PL2D.GetPoint2dAt(0).X, PL2D.GetPoint2dAt(0).Y));
-                                        }
+                                        List<Coordinate> L = LeVerticesPline(PL2D);
                                         // The threshold here is more than one coordinate, lower
                                         // than the three that aeENC requires, so an open
                                         // two-vertex polyline is still passed to the grid routine.
@@ -378,12 +385,14 @@
                     // Consecutive points 0.01 or less apart are skipped as duplicates. The
                     // comparison always uses the previous sorted point L[i-1], even when that
                     // point was itself skipped.
-                    if (L[i - 1].Distance(L[i]) > 0.01)
+                    double Dist = L[i - 1].Distance(L[i]);
+
+                    if (Dist > 0.01)
                     {
                         // Worked case with GGV = 20 and sorted steps of 5, 5, 30, 5: the first
                         // three points form one run. The step of 30 draws that run and starts a
                         // new one, which gets the fifth point and is drawn after the loop.
-                        if (L[i - 1].Distance(L[i]) < GGV)
+                        if (Dist < GGV)
                         {
                             LN.Add(L[i]);
                         }
@@ -731,24 +740,18 @@
                         {
                             List<List<Coordinate>> LLL1 = new List<List<Coordinate>>();
 
-                            for (int i = 0; i < SS.Count; i++) // For para fazer a soma da área total
+                            ObjectId[] idsSS = SS.GetObjectIds();
+
+                            for (int i = 0; i < idsSS.Length; i++) // For para fazer a soma da área total
                             {
                                 //Tu creas un ObjectId de la entidad a partir de la Selección
-                                ObjectId Obj = SS.GetObjectIds()[i];
+                                ObjectId Obj = idsSS[i];
                                 //Abres la entidad en Modo Escritura
                                 Polyline PL2D = Tx.GetObject(Obj, OpenMode.ForWrite) as Polyline;
 
                                 if (PL2D != null)
                                 {
-                                    List<Coordinate> L = new List<Coordinate>();
-                                    for (int x = 0; x < PL2D.NumberOfVertices; x++)
-                                    {
-                                        L.Add(new Coordinate(PL2D.GetPoint2dAt(x).X, PL2D.GetPoint2dAt(x).Y));
-                                    }
-                                    if (PL2D.Closed)
-                                    {
-                                        L.Add(new Coordinate(PL2D.GetPoint2dAt(0).X, PL2D.GetPoint2dAt(0).Y));
-                                    }
+                                    List<Coordinate> L = LeVerticesPline(PL2D);
                                     // Unlike aeENC and GOGRD, there is no vertex-count check here:
                                     // every polyline read is passed to the area sum.
                                     LLL1.Add(L);
